BoxJobs drives every job of the box helper in one long test: impedance, configuration, KB read and export, EEPROM clear, temperature offsets, occupancy, zero point and the temperature table. The first failing check hides all the jobs after it, and some jobs only run on state left by earlier ones. OnlineTreeAndErpLogin likewise mixes two subjects. I want each job to be its own named case that sets up what it needs, can run alone or in any order, and leaves the shared box usable for the next. No existing check may be lost.

BoxJobs takes box 1 and one helper at the top and runs every box operation through that helper in sequence, all but the KB export against box 1. xunit stops a test at its first failed assertion, so if the impedance check on SplitFlow fails, nothing is learned about the configuration change, the EEPROM clear or the zero point calibration. The report says only that BoxJobs failed, and the reader has to work out from a line number which job that was.

The second weakness is hidden coupling. The EEPROM part asserts that Kb of the first bench channel is empty, and that means something only because the KB part earlier called SetKb on that channel. Taken alone, the assertion could hold on a channel that never held a KB at all. A case that stands alone has to write the KB itself and confirm it is there before clearing.

The obvious shape is one fact per job, cut at the comments that already mark the sections. I considered a theory with a job name and a switch, but the jobs share almost nothing beyond obtaining the box and the helper; each has its own arguments, its own completion signal and its own checks. Separate facts give readable names in the runner and keep each body as it reads now.

A custom test orderer is another way to make the coupling safe, but it would cement the dependence rather than remove it. It also would not help when someone runs a single case while debugging, which is exactly when the EEPROM check loses its meaning.

Splitting brings one real hazard, because the box and the bench are shared by all cases. The configuration job sets the voltage range to 4.0 and the number of current ranges to 1, while the tree case expects 5.0 and 2 for the same box. Whether the in-memory box follows the modification I have not established; the resource name ModifCompletedPleaseRestart suggests it probably does not until a restart. I do not want the suite to rely on that guess, so the configuration case should put both values back.

The restoring goes into a finally block, because a failed assertion in the middle is precisely the situation in which the other cases must not be dragged down. It uses a second Helper so that it has its own message list and event, and so that it does not start a job on a helper whose thread may still be finishing. After the block I assert 5.0 and 2 on the bench, which also covers a second modification of the same box.

In values: today the bench ends the configuration section with VoltRanges[0] at 4.0 and ValidCurrRangeNum at 1, and every later section runs in that state. With the restoring in place the case still observes 4.0 and 1 in the middle, then finishes with 5.0 and 2. One point to check is that the helper writes the selected items even when they equal what the box object already holds; the explicit ListSelect makes that probable, and the two closing assertions would show it if not.

I leave the voltage segment count and the temperature component type as the job set them, 3 and 1. No other check I am aware of depends on their starting values, and I do not know that the starting segment count is a value the box accepts as a setting. The offset and table jobs already run after that change today; running them before it should probably make no difference, but that deserves a look on the first full run.

Jobs that outlive their case are the next concern. The KB read already waits until no channel is occupied, but the export waits only for a non-empty file. Once these are separate cases, a channel still held by one job would surface as a puzzling failure in another. A small shared assertion that waits up to ten seconds for every channel of a given box to be free puts the blame where it belongs, with the box number in the message. I use it after the impedance, configuration, export, EEPROM, zero point and table jobs.

That assertion looks at Occupied only and not at CaliMode. The configuration section already demands that both are clear, and that stricter immediate check stays where it is. For the other jobs nothing today states what they do with the calibration mode, and I would rather not introduce a claim there that I have not confirmed.

The auxiliary temperature offsets deserve a sharper check while they become their own case. At present the array is replaced by eight zeros before reading back, and the expected values are 1, -2, 3, 0, 0, 0, 0, 5. If the read left the four zero slots untouched, the test would still pass. Filling the array with 9 first means an untouched slot shows up as 9 against an expected 0.

I also run the round trip a second time with all zeros. After the first pass the box holds 1, -2, 3 and 5 in four slots; the second pass has to read back eight zeros, which shows that a write replaces the old offsets instead of adding to them. It has the useful side effect of leaving the box without any offsets for whichever case comes next.

The occupancy case marks a bench channel as occupied by hand and expects the helper to release it. If that expectation fails, the flag would stay set and every later wait for a free box would time out, turning one defect into many red cases. Resetting the flag in a finally block, after the assertion has had its say, keeps the failure local. The checks for a yes/no question and for the released channel remain unchanged.

For the online case the cut falls between the tree checks and the login. The task creation and lookup stay with the login, since I have not verified that a task can be added without one. The old names BoxJobs and OnlineTreeAndErpLogin disappear, so any filter that selects tests by those names would need the new ones. Beyond the new setup and release checks, every present assertion survives in one of the cases, and the suite should be run both whole and one case at a time to confirm the independence.

@@ -63,6 +63,13 @@
             return Online().TreeInfo.ListDev.SelectMany(f => f.ListNode).Select(f => f.Xwj).First(f => f.XwjID == xwjID);
         }
 
+        /// <summary>任务结束后下位机应放开全部通道，否则影响其他用例</summary>
+        static void AssertReleased(int xwjID)
+        {
+            var bench = BtsServer.FindChl(UnitIP, xwjID, 1).Box;
+            Assert.True(SpinWait.SpinUntil(() => !bench.Chls.Any(f => f.Occupied), 10000), "box " + xwjID + " is still occupied");
+        }
+
         /// <summary>XwjHelper，弹窗记入列表并按 answer 回答</summary>
         class Helper
         {
@@ -86,7 +93,7 @@
         }
 
         [Fact]
-        public void OnlineTreeAndErpLogin()
+        public void OnlineTree()
         {
             var proc = Online();
             var dev = Assert.Single(proc.TreeInfo.ListDev);
@@ -96,7 +103,12 @@
             Assert.Equal(new[] { 4, 2 }, xwj.Select(f => f.ListChild.Count).ToArray());
             Assert.Equal(5.0, xwj[0].Xwj.DicVoltRange[0]);
             Assert.Equal(2, xwj[0].Xwj.CurrRangeNum);
-
+        }
+
+        [Fact]
+        public void ErpLoginAndCaliTask()
+        {
+            var proc = Online();
             bool? ok = null;
             var login = new ManualResetEvent(false);
             proc.NsapLoginEvent += (b, m) => { ok = b; login.Set(); };
@@ -114,7 +126,7 @@
         }
 
         [Fact]
-        public void BoxJobs()
+        public void ModifyImpedance()
         {
             var box = Box(1);
             var h = new Helper();
@@ -125,6 +137,15 @@
             Assert.Equal(CaliMsgShow.MsgBoxIconTypes.Information, h.Wait().IconType);
             Assert.Equal(0.002, (double)bench.Info["Resis_1_0"]);
             Assert.Equal(0.002, box.SplitFlow);
+            AssertReleased(1);
+        }
+
+        [Fact]
+        public void ModifyConfig()
+        {
+            var box = Box(1);
+            var h = new Helper();
+            var bench = BtsServer.FindChl(UnitIP, 1, 1).Box;
 
             // 修改配置：电压范围、电流范围个数、电压分段、温度类型
             var conf = new CaliXwjConfig(box);
@@ -134,48 +155,136 @@
             conf.CurrRangeNum = 1;
             conf.VoltSegNum = 3;
             conf.TempType = CaliEnum.TempComponentTypes.Thermistor;
-            h.Xwj.StartModifyThread(box, conf);
-            Assert.Equal(Common.Resource.Resource.ModifCompletedPleaseRestart, h.Wait().Msg);
-            Assert.Equal(4.0, bench.VoltRanges[0]);
-            Assert.Equal(1, (int)bench.Info["ValidCurrRangeNum"]);
-            Assert.Equal(3, (int)bench.Info["Seg_CV"]);
-            Assert.Equal(1, (int)bench.Info["TempType"]);
-            Assert.DoesNotContain(bench.Chls, f => f.Occupied || f.CaliMode);
-
-            // 读KB；导出未调整过的下位机的KB：每个通道整张表（CC、CV、DC、DV 各量程）
+            try
+            {
+                h.Xwj.StartModifyThread(box, conf);
+                Assert.Equal(Common.Resource.Resource.ModifCompletedPleaseRestart, h.Wait().Msg);
+                Assert.Equal(4.0, bench.VoltRanges[0]);
+                Assert.Equal(1, (int)bench.Info["ValidCurrRangeNum"]);
+                Assert.Equal(3, (int)bench.Info["Seg_CV"]);
+                Assert.Equal(1, (int)bench.Info["TempType"]);
+                Assert.DoesNotContain(bench.Chls, f => f.Occupied || f.CaliMode);
+            }
+            finally
+            {
+                // 其他用例共用这个下位机，电压范围和电流范围个数改回上线时的值
+                var back = new CaliXwjConfig(box);
+                back.ListSelect.AddRange(new[] { CaliXwjConfig.ConfTypes.VoltRange, CaliXwjConfig.ConfTypes.CurrRangeNum });
+                back.DicVoltRange[0] = 5.0;
+                back.CurrRangeNum = 2;
+                var h2 = new Helper();
+                h2.Xwj.StartModifyThread(box, back);
+                h2.Wait();
+            }
+            Assert.Equal(5.0, bench.VoltRanges[0]);
+            Assert.Equal(2, (int)bench.Info["ValidCurrRangeNum"]);
+            AssertReleased(1);
+        }
+
+        [Fact]
+        public void ReadKB()
+        {
+            var box = Box(1);
+            var h = new Helper();
+            var bench = BtsServer.FindChl(UnitIP, 1, 1).Box;
+
+            // 读KB
             bench.Chls[0].SetKb(2, 0, 0, false, 33000, 12);
             h.Xwj.StartReadKB(box);
             Assert.True(SpinWait.SpinUntil(() => box.DicChlKB.ContainsKey(0) && box.DicChlKB[0].Any(f => f.StepType == CaliEnum.StepADTypes.VoltFactor
                 && f.IntAfterKB.DA_K == 33000) && !bench.Chls.Any(f => f.Occupied), 10000));
+        }
+
+        [Fact]
+        public void ExportKB()
+        {
+            var h = new Helper();
+
+            // 导出未调整过的下位机的KB：每个通道整张表（CC、CV、DC、DV 各量程）
             string path = Path.Combine(Path.GetTempPath(), "h6_kb.bin");
             File.Delete(path);
             h.Xwj.StartExportKB(Box(2), path);
             Assert.True(SpinWait.SpinUntil(() => File.Exists(path) && new FileInfo(path).Length > 0, 10000));
             var kbs = Serializer.DeserializeBinary<Dictionary<int, List<CaliXwjKB>>>(path, null, "test");
             Assert.Equal(new[] { 4, 4 }, kbs.Values.Select(f => f.Count(k => k.IntAfterKB.DA_K == 32768)).ToArray());
-
-            // 清EEPROM并保留箱号
+            AssertReleased(2);
+        }
+
+        [Fact]
+        public void ClearEE()
+        {
+            var box = Box(1);
+            var h = new Helper();
+            var bench = BtsServer.FindChl(UnitIP, 1, 1).Box;
+
+            // 清EEPROM并保留箱号；先写入一组KB，确认确实被清掉
+            bench.Chls[0].SetKb(2, 0, 0, false, 33000, 12);
+            Assert.NotEmpty(bench.Chls[0].Kb);
             h.Xwj.StartClearEEThread(box);
             Assert.Equal(CaliMsgShow.MsgBoxIconTypes.OkCircle, h.Wait().IconType);
             Assert.Empty(bench.Chls[0].Kb);
-
-            // 辅助温度偏移
-            short[] offsets = { 1, -2, 3, 0, 0, 0, 0, 5 };
-            Assert.True(h.Xwj.SetAuxTempOffset(box, offsets));
-            box.AuxTempOffset = new short[8];
-            Assert.True(h.Xwj.GetAuxTempOffset(box));
-            Assert.Equal(offsets, box.AuxTempOffset);
+            AssertReleased(1);
+        }
+
+        [Fact]
+        public void AuxTempOffset()
+        {
+            var box = Box(1);
+            var h = new Helper();
+
+            // 辅助温度偏移：第二次全写0，旧值应被覆盖
+            foreach (var offsets in new[] { new short[] { 1, -2, 3, 0, 0, 0, 0, 5 }, new short[8] })
+            {
+                Assert.True(h.Xwj.SetAuxTempOffset(box, offsets));
+                // 先填入别的值，没有读到的位置会显出来
+                box.AuxTempOffset = new short[] { 9, 9, 9, 9, 9, 9, 9, 9 };
+                Assert.True(h.Xwj.GetAuxTempOffset(box));
+                Assert.Equal(offsets, box.AuxTempOffset);
+            }
+        }
+
+        [Fact]
+        public void QueryOccupyAndRelease()
+        {
+            var box = Box(1);
+            var h = new Helper();
+            var bench = BtsServer.FindChl(UnitIP, 1, 1).Box;
 
             // 占用查询并释放
             bench.Chls[1].Occupied = true;
-            h.Xwj.QueryXwjOccupy(box, new List<CaliChannel> { Online().CmdManage.LookForCaliChl(box, 1) });
-            Assert.Equal(CaliMsgShow.MsgBoxBtnTypes.YesNo, h.Wait().BtnType);
-            Assert.False(bench.Chls[1].Occupied);
+            try
+            {
+                h.Xwj.QueryXwjOccupy(box, new List<CaliChannel> { Online().CmdManage.LookForCaliChl(box, 1) });
+                Assert.Equal(CaliMsgShow.MsgBoxBtnTypes.YesNo, h.Wait().BtnType);
+                Assert.False(bench.Chls[1].Occupied);
+            }
+            finally
+            {
+                // 失败时也不把占用留给其他用例
+                bench.Chls[1].Occupied = false;
+            }
+        }
+
+        [Fact]
+        public void ZeroPointCali()
+        {
+            var box = Box(1);
+            var h = new Helper();
+            var bench = BtsServer.FindChl(UnitIP, 1, 1).Box;
 
             // 零点校准
             h.Xwj.StartZeroPointCali(box, 1);
             Assert.True(box.SpecialFun.IsZeroPointCaliSuccess);
             Assert.NotNull(bench.Info["ZeroPoint"]);
+            AssertReleased(1);
+        }
+
+        [Fact]
+        public void TempComparisonTable()
+        {
+            var box = Box(1);
+            var h = new Helper();
+            var bench = BtsServer.FindChl(UnitIP, 1, 1).Box;
 
             // 温度对照表
             var table = Enumerable.Range(0, 9).Select(i => new TempeTable { Temperature = -20 + i * 10, value = i * 0.4 }).ToList();
@@ -183,6 +292,7 @@
             Assert.Equal(Common.Resource.Resource.CompleLoadingTempCompTable, h.Wait().Msg);
             Assert.Equal(14, bench.Info["TempTable_0"]["values"].Count());
             Assert.Equal(40, (int)bench.Info["TempTable_0"]["values"][1]);
+            AssertReleased(1);
         }
 
         [Fact]
